In the squad list of the club inspection screen, a long player name is cut after two lines and the stats caption after one. Hovering the row only shows "Clique para abrir a ficha do atleta", so the missing text can only be read by opening the player's sheet. The row also gives assistive technology no description of the player it stands for. Hovering should show the whole name and stats along with the existing hint, and a screen reader should announce the player with role, position, overall, status and stats. The look of the row and its click behaviour must stay as they are.

The row is deliberately compact. The name wraps to at most two lines of 16 pixels, and anything beyond that ends in an ellipsis; the stats caption stays on a single line and is trimmed the same way. That is sensible in a list, but it only works if the lost text can be found somewhere close by. At the moment it cannot, because the button's tooltip is one constant string, "Clique para abrir a ficha do atleta", identical for every player.

The second gap has the same root. The button's content is a Border holding a tree of controls, not a string, and the button sets no automation name in the properties around the tooltip. A screen reader therefore probably announces something generic for the row, or leaves the listener to piece the player together from separate fragments. Both problems come down to the row never stating in full what it represents.

Letting the row grow would be the most direct cure for the trimming, but it works against the layout. The comments explain that only the middle column is star-sized so that long names wrap instead of pushing the overall badge out of view, and removing the line cap would give rows of uneven height. I leave the row alone and put the full text in the tooltip, which is where a user already looks when text ends in an ellipsis.

The tooltip becomes a small stack with three lines: the name in semi-bold, the stats summary, and the existing hint with its wording unchanged. The name and stats lines wrap and have no line cap, and the stack is limited to 300 pixels so a long summary turns into several lines instead of one very wide one. I set no foreground on these lines. Today's plain string takes whatever text colour the tooltip has, and picking a brush made for the row's background could give poor contrast on a different surface.

The two data lines are bound, not filled in at build time, for the same reason the rest of the row is: one built tree can show whichever player item is assigned to it. The tooltip content should inherit the row's data context, since Avalonia parents the tooltip popup to the control that owns it. That is the one framework behaviour I want exercised in a real window instead of taking on trust.

An empty value needs care. A player with no stats summary would otherwise leave a blank line in the middle of the tooltip, plus the spacing around it. Each data line therefore binds its visibility to the same path through the framework's own not-null-or-empty string converter, and a hidden child takes no space in the stack. With an empty summary the user sees the name and the hint, nothing else.

A tooltip does not help someone who cannot see it, so the description for assistive technology goes into the automation name of the button. It has to combine several properties and some of them are conditional, which rules out a plain format string: a format would read out the unavailable label even for a player who is available. I use a multi-binding with a small converter that collects the parts in a fixed order and joins them with a comma and a space. Because every part is its own binding, the description is rebuilt when the item raises a change for any of them.

The order is name, lineup role, position, overall, unavailable label, for-sale text and stats. The name comes first because someone moving quickly through a list needs to recognise the player before anything else. The overall gets the prefix "geral", since a bare number between two short codes means nothing when spoken. The unavailable label is used only when its flag is true, and the for-sale text only when IsListedForSale is true, which is the same flag that already controls the visibility of that badge.

Take an item with the name "Atleta Exemplo", role "TIT", position "ZAG", overall 78, the unavailable flag true with the label "LESIONADO", not for sale, and the summary "12 J, 1 G". Under the present lines, hovering gives only "Clique para abrir a ficha do atleta". Under the new lines, the tooltip shows "Atleta Exemplo", then "12 J, 1 G", then the hint, and the automation name is "Atleta Exemplo, TIT, ZAG, geral 78, LESIONADO, 12 J, 1 G".

If the same item is available, listed for sale and has an empty summary, the automation name becomes "Atleta Exemplo, TIT, ZAG, geral 78, À VENDA". The label is ignored even if the item still holds an old one, and no trailing comma appears because empty parts are never collected. In the tooltip the stats line disappears.

The converter also has to cope with a row that has no data context yet, as the closing comment of the builder says its bindings then have no source. In that state the inputs can be null or Avalonia's unset marker, and formatting the marker would put its textual form into the spoken name. Both are skipped, and when nothing is left the converter returns null, so the button falls back to its default name. Values are formatted with the binding's culture, so it does not matter whether the overall is a number or a string.

Two texts now have two uses each. The hint appears in the tooltip and also as the automation help text, which keeps it available as a plain string to anything that reads the row that way. The for-sale wording is shown on the badge and spoken in the description. I keep each as one constant so that the two uses cannot drift apart, and the badge still reads "À VENDA".

What a caller could notice is that the tooltip value is now a control and no longer a string. Any code that finds this button by comparing the tooltip with the hint would stop matching, and that still has to be checked in the rest of the program. The tests I know of look up ClubInspectionView itself in a window, and that lookup does not depend on the tooltip. The builder is still called in the same way, and each call makes its own tooltip, which matters because a control can have only one parent.

A test should build one row, assign an item and read the automation name for three cases: unavailable, for sale, and neither, including an item whose label is filled while its flag is false. Another should replace the data context and check that the name follows, and that a row without one never exposes the unset marker. For the tooltip, opening it in a window with a name longer than two row lines should show the full name, and an empty summary should hide its line. The command and its parameter deserve an assertion too, since clicking has to keep opening the same player's sheet.

@@ -5,11 +5,18 @@
  * bound to the row's data context, so one built tree can show any player item assigned to it. A
  * few brushes are read once from the application's resources through FindBrush while the tree is
  * built. A click runs a command taken from the enclosing ClubInspectionView's data context and
- * passes the row's own item to it.
+ * passes the row's own item to it. Because the row trims long names and stats, its tooltip shows
+ * both in full above the click hint, and its automation name describes the player in one
+ * sentence-like text for screen readers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using AControls = Avalonia.Controls;
 
 namespace FenlaNia.Desktop.Views;
@@ -27,6 +34,117 @@
         /// </summary>
         private static Avalonia.Media.IBrush? FindBrush(string key) =>
             Application.Current?.FindResource(key) as Avalonia.Media.IBrush;
+
+        /// <summary>
+        /// Hint on what a click does. It is the last line of the tooltip and the automation help
+        /// text of the row.
+        /// </summary>
+        private const string SquadRowHint = "Clique para abrir a ficha do atleta";
+
+        /// <summary>
+        /// Text of the for-sale badge, which the spoken description of the row repeats.
+        /// </summary>
+        private const string SquadForSaleText = "À VENDA";
+
+        /// <summary>
+        /// Builds the tooltip of a squad row: the whole name, the whole stats summary and the
+        /// click hint. No foreground is set, so the text keeps the tooltip's own colour. A control
+        /// has only one parent, so every row needs a tooltip of its own.
+        /// </summary>
+        private static AControls.StackPanel BuildSquadRowTip() =>
+            new AControls.StackPanel
+            {
+                Spacing = 4,
+                MaxWidth = 300,
+                Children =
+                {
+                    BuildSquadRowTipLine("Name", Avalonia.Media.FontWeight.SemiBold),
+                    BuildSquadRowTipLine("StatsSummaryText", Avalonia.Media.FontWeight.Normal),
+                    new AControls.TextBlock
+                    {
+                        Text = SquadRowHint,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    },
+                },
+            };
+
+        /// <summary>
+        /// Builds one tooltip line bound to the given path. The line wraps without a limit and is
+        /// hidden while its text is empty, so that it leaves no gap between its neighbours.
+        /// </summary>
+        private static AControls.TextBlock BuildSquadRowTipLine(string path, Avalonia.Media.FontWeight weight) =>
+            new AControls.TextBlock
+            {
+                [!AControls.TextBlock.TextProperty] = new Binding(path),
+                [!Avalonia.Visual.IsVisibleProperty] = new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty },
+                FontWeight = weight,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            };
+
+        /// <summary>
+        /// Binds everything the row says about the player into one text. The order of the bindings
+        /// is the order in which SquadRowDescriptionConverter reads its values.
+        /// </summary>
+        private static MultiBinding BuildSquadRowDescription() =>
+            new MultiBinding
+            {
+                Converter = new SquadRowDescriptionConverter(),
+                Bindings =
+                {
+                    new Binding("Name"),
+                    new Binding("LineupRoleLabel"),
+                    new Binding("PositionCode"),
+                    new Binding("Overall"),
+                    new Binding("IsUnavailable"),
+                    new Binding("UnavailableLabel"),
+                    new Binding("IsListedForSale"),
+                    new Binding("StatsSummaryText"),
+                },
+            };
+
+        /// <summary>
+        /// Joins the values of BuildSquadRowDescription with commas. Missing and blank values are
+        /// left out, and the two status texts are used only while their flags are true. The result
+        /// is null when nothing is left, as in a row that has no data context yet.
+        /// </summary>
+        private sealed class SquadRowDescriptionConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var parts = new List<string>();
+
+                void Add(object? value, string prefix = "")
+                {
+                    if (value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                    {
+                        return;
+                    }
+
+                    var text = string.Format(culture, "{0}", value);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        parts.Add(prefix + text);
+                    }
+                }
+
+                Add(values[0]);
+                Add(values[1]);
+                Add(values[2]);
+                Add(values[3], "geral ");
+                if (values[4] is true)
+                {
+                    Add(values[5]);
+                }
+
+                if (values[6] is true)
+                {
+                    Add(SquadForSaleText);
+                }
+
+                Add(values[7]);
+                return parts.Count == 0 ? null : string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Each call creates a new control tree, so rows never share control instances. The return
@@ -41,6 +159,8 @@
             // and the button gets no command. Zero padding and the Stretch alignments let the
             // inner border fill the full width. The grid's star column takes whatever width
             // remains after the 42-pixel column, the Auto column and two 10-pixel spacings.
+            // The tooltip and the automation name carry in full the text that the row may trim.
+            // Both are bound to the row's data context, so they follow the player item as well.
             var obj = new AControls.Button
             {
                 Classes = { "ghost" },
@@ -49,7 +169,9 @@
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
                 Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
-                [AControls.ToolTip.TipProperty] = "Clique para abrir a ficha do atleta",
+                [AControls.ToolTip.TipProperty] = BuildSquadRowTip(),
+                [!AutomationProperties.NameProperty] = BuildSquadRowDescription(),
+                [AutomationProperties.HelpTextProperty] = SquadRowHint,
                 [!AControls.Button.CommandProperty] = new Binding("DataContext.OpenPlayerDetailCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ClubInspectionView) } },
                 [!AControls.Button.CommandParameterProperty] = new Binding(),
                 Content = new AControls.Border
@@ -105,7 +227,8 @@
                                     {
                                         // The name wraps to at most two lines of 16 pixels each,
                                         // which caps its height at 32 pixels. Text beyond that is
-                                        // cut with an ellipsis. Because only this column is
+                                        // cut with an ellipsis, and the row's tooltip shows the
+                                        // name in full. Because only this column is
                                         // star-sized, long names wrap here instead of pushing the
                                         // overall badge out of view.
                                         [!AControls.TextBlock.TextProperty] = new Binding("Name"),
@@ -174,7 +297,7 @@
                                                 [!Avalonia.Visual.IsVisibleProperty] = new Binding("IsListedForSale"),
                                                 Child = new AControls.TextBlock
                                                 {
-                                                    Text = "À VENDA",
+                                                    Text = SquadForSaleText,
                                                     FontSize = 9,
                                                     FontWeight = Avalonia.Media.FontWeight.Bold,
                                                     Foreground = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294759245),
@@ -209,7 +332,8 @@
                 },
             };
             // The stats caption below the badges stays on one line and is trimmed with an
-            // ellipsis. The overall badge in the Auto column grows to fit its text. Until the
+            // ellipsis, while the tooltip wraps the same text without a limit. The overall badge
+            // in the Auto column grows to fit its text. Until the
             // returned button receives a data context, its bindings have no source and show
             // default values.
             return obj;
